Once a duel challenge is accepted, neither player can tell what is happening. The challenger's game opens its server and the duel menu vanishes, with no way back if the friend never joins. The friend who accepted is returned to the normal duel menu as if nothing were pending. Both players should see whom they are waiting for and how many seconds remain, and be able to cancel. When the time runs out the duel should end cleanly, with the usual failure message. The limit should be 60 seconds, adjustable through a PROGRAM_DUEL_JOIN_TIMEOUT setting in whole seconds.

The gap sits between the moment a challenge is accepted and the moment the duel map loads. On the challenger's side, Update sees the Accepted command, sets challenged to null and calls Host, which opens the server with Network.InitializeServer and then sends DuelStart. Nothing in those lines remembers that the game is now waiting for somebody, or for how long.

The menu makes it worse. OnGUI returns on its first line whenever Network.peerType is anything but Disconnected, and an open server is exactly that. So the challenger who has just been accepted loses the whole duel menu, Cancel included. If the friend's game has crashed, or its connection fails, the server stays open and the player has nothing to press.

The friend has the mirror problem. Accept sets invite to null and sends DuelAccept, and that is all. The peer type is still Disconnected at that point, so OnGUI carries on past its guard with no invite to show, and by its own summary what is left is a challenge of one's own or a Duel button for each friend. Nothing on screen says that an accepted duel is pending.

Take a concrete run. Say the challenger's clock, Time.realtimeSinceStartup, reads 100 when the accept is handled. Today challenged becomes null, the server opens, and OnGUI draws nothing at 101, at 160 or at 1000. With the wait in place the deadline is 160. At 112.5 the label ends in 48, because 47.5 seconds remain and I round up. At 160 the comparison is no longer strictly below the deadline, so the wait is given up, the server is closed and the DuelFailed message appears.

I want one notion of waiting that serves both games, since both are waiting for the same event from opposite ends. A nullable joinDeadline says whether a wait is running and when it ends, and awaited holds the name for the label. A string alone would be a poor indicator: challenged may already be null when an accept arrives, for instance if the player pressed Cancel just before. In that case the label shows no name, but the countdown and Cancel still work, which matters more.

Keeping challenged set for longer would be the smaller change, but it doesn't fit. That state stands for a challenge without an answer, it sits behind the peer type guard, and it does nothing for the friend. Simply loosening the guard in OnGUI is no better, because it would offer the ordinary menu while a server is open. So the guard stays for everything else, and the wait is drawn ahead of it.

Giving up needs care over who tells the server what. The challenger sends DuelCancel, as a challenger withdrawing should, while the friend sends DuelDeny, the answer the invited side already has. I read Network.isServer before the connection is closed, since afterwards it no longer tells the two apart. I assume the server accepts a denial after an acceptance, and that still has to be checked. If it ignores it, the challenger's own limit ends the wait anyway.

If the denial does get through, the challenger receives a Denied command while its server is open. The present branch only clears challenged, resets LastDuelCommand and shows a message, which would leave the server running. That branch therefore also has to abort the wait. The abort does nothing when no wait is running, so an ordinary refusal behaves as it does now, and a stray denial after the duel has loaded can't tear the connection down.

There is a race on the friend's side. The friend may cancel while the challenger's start is already on its way, and the next command would then probably make the game connect after all. Resetting LastDuelCommand isn't enough, because the ping can bring the start in again. I remember the key of the abandoned start, built from the game id in the same manner as the handled key, and Update returns when it meets it. A later duel should carry a different game id and so be unaffected.

The wait must also end quietly when things go well or fail by themselves. LoadMap is the right place for the good case, since it is where the session becomes a network game; it clears the wait and leaves the connection alone. OnFailedToConnect clears it too and keeps its present message with the error. Without that, a friend whose connection fails would get a second failure message when the deadline passed.

The timeout check belongs in Update, ahead of the test for a null LastDuelCommand. Update currently returns at once when there is no command, and a wait can easily outlive the last command, so a check placed later might never run. I split the first condition: no integration service still means return, then the deadline is checked, then the missing command returns as before. Unscaled real time is the right clock, because a paused or slowed time scale shouldn't stretch the limit.

How long to wait depends on things this class doesn't control, above all how often the ping brings duel states and how slow the two machines are. Sixty seconds seems generous without being endless, and the PROGRAM_DUEL_JOIN_TIMEOUT setting lets someone change it. It is parsed with int.Parse, so text that is not a whole number throws when a wait starts, and 0 or less gives up at the next Update. The value is read once per wait, so it can't shift in the middle of a countdown.

For texts I stay with keys already in use: DuelWaiting for the label, Cancel for the button and DuelFailed for the expiry. New keys would need entries elsewhere and might show up raw until they exist. DuelWaiting is formatted with a name, and its wording probably reads well enough for this stage too, though a translator may want to look at it. The seconds go after it, separated by a space, the way the connection error is attached to its message.

Tests should pin down the transitions. An accept opens the server and starts a wait; Cancel closes the server, sends DuelCancel and brings the menu back; expiry does the same and shows one message. For the friend, Accept starts a wait, Cancel sends DuelDeny, and a start for that same game afterwards is ignored. Loading the map must end the wait without disconnecting. NetworkLogic and Ping call only SendClientReady and SendLoadingProgress, and neither has any part in the wait.

@@ -18,6 +18,14 @@
     private DuelInvite invite;
     private string challenged;
     private string handledCommand;
+
+    /// <summary>The opponent an accepted duel waits for, and when that wait ends (null: no wait).</summary>
+    private string awaited;
+    private float? joinDeadline;
+
+    /// <summary>The start command of the duel given up last: it must not be followed any more.</summary>
+    private string abandonedStart;
+
     private Race remoteRace;
 
     void Awake()
@@ -32,6 +40,19 @@
         {
             string port = Environment.GetEnvironmentVariable("PROGRAM_NETWORK_PORT");
             return string.IsNullOrEmpty(port) ? 25000 : int.Parse(port);
+        }
+    }
+
+    /// <summary>
+    /// The seconds the games of an accepted duel wait for each other, from the
+    /// PROGRAM_DUEL_JOIN_TIMEOUT setting.
+    /// </summary>
+    static int JoinTimeout
+    {
+        get
+        {
+            string timeout = Environment.GetEnvironmentVariable("PROGRAM_DUEL_JOIN_TIMEOUT");
+            return string.IsNullOrEmpty(timeout) ? 60 : int.Parse(timeout);
         }
     }
 
@@ -92,23 +113,29 @@
 
     /// <summary>
     /// Acts once on each duel state the ping brings: the friend is shown the invite, the
-    /// challenger opens the game on an accept and is told of a denial.
+    /// challenger opens the game on an accept and is told of a denial. The start of a duel given up
+    /// here is passed over. Also ends a wait for the opponent that has run out.
     /// </summary>
     void Update()
     {
-        if (!Session.IntegrationServiceExists() || Session.IntegrationService.LastDuelCommand == null) return;
+        if (!Session.IntegrationServiceExists()) return;
+        CheckWaiting();
+        if (Session.IntegrationService.LastDuelCommand == null) return;
         DuelCommand command = Session.IntegrationService.LastDuelCommand;
         string key = command.gameId + command.duelStatus;
         if (key == handledCommand) return;
         handledCommand = key;
+        if (key == abandonedStart) return;
         if (command.isHost && command.duelStatus == DuelStatus.Accepted)
         {
+            string opponent = challenged;
             challenged = null;
-            Host();
+            Host(opponent);
         }
         else if (command.isHost && command.duelStatus == DuelStatus.Denied)
         {
             challenged = null;
+            AbortWaiting();
             Session.IntegrationService.LastDuelCommand = null;
             Session.ShowMessageBox(Localization.Get("DuelDenied"));
         }
@@ -127,7 +154,10 @@
         }
     }
 
-    void Host()
+    /// <summary>
+    /// Opens the game server, starts the duel and waits for the opponent to join.
+    /// </summary>
+    void Host(string opponent)
     {
         if (Network.InitializeServer(1, Port, false) != NetworkConnectionError.NoError)
         {
@@ -136,12 +166,71 @@
             return;
         }
         Session.IntegrationService.Send(new DuelStart());
+        StartWaiting(opponent);
+    }
+
+    /// <summary>
+    /// From an accept on both games wait: the challenger for the friend to join, the friend for
+    /// the challenger's game to start and let it in.
+    /// </summary>
+    void StartWaiting(string opponent)
+    {
+        awaited = opponent;
+        joinDeadline = Time.realtimeSinceStartup + JoinTimeout;
+    }
+
+    void StopWaiting()
+    {
+        awaited = null;
+        joinDeadline = null;
+    }
+
+    /// <summary>
+    /// Ends a wait without a duel: the game server or the connection is closed.
+    /// </summary>
+    void AbortWaiting()
+    {
+        if (joinDeadline == null) return;
+        StopWaiting();
+        if (Network.peerType != NetworkPeerType.Disconnected) Network.Disconnect();
+    }
+
+    /// <summary>
+    /// This player waits no longer: the challenger cancels the duel, the friend denies it after all.
+    /// </summary>
+    void GiveUpWaiting()
+    {
+        bool hosting = Network.isServer;
+        AbortWaiting();
+        DuelCommand command = Session.IntegrationService.LastDuelCommand;
+        if (command != null) abandonedStart = command.gameId + DuelStatus.Started;
+        Session.IntegrationService.LastDuelCommand = null;
+        if (hosting)
+            Session.IntegrationService.Send(new DuelCancel());
+        else
+            Session.IntegrationService.Send(new DuelDeny());
+    }
+
+    void CheckWaiting()
+    {
+        if (joinDeadline == null || Time.realtimeSinceStartup < joinDeadline.Value) return;
+        GiveUpWaiting();
+        Session.ShowMessageBox(Localization.Get("DuelFailed"));
+    }
+
+    void DrawWaiting()
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(joinDeadline.Value - Time.realtimeSinceStartup));
+        GUILayout.Label(string.Format(Localization.Get("DuelWaiting"), awaited) + " " + seconds);
+        if (GUILayout.Button(Localization.Get("Cancel"))) GiveUpWaiting();
     }
 
     void Accept()
     {
+        string opponent = invite.nick;
         invite = null;
         Session.IntegrationService.Send(new DuelAccept(Protocol));
+        StartWaiting(opponent);
     }
 
     void Deny()
@@ -153,6 +242,7 @@
 
     void OnFailedToConnect(NetworkConnectionError error)
     {
+        StopWaiting();
         Session.ShowMessageBox(Localization.Get("DuelFailed") + " " + error);
     }
 
@@ -185,6 +275,7 @@
     void LoadMap(string scene)
     {
         FriendInfo me = Session.IntegrationService.GetMyInfo();
+        StopWaiting();
         Session.GameType = GameType.Network;
         The.CreateCustomPlayers();
         The.Players.CreateNetworkPlayers(LocalRace, me != null ? me.GetFullName() : "Player", Network.isServer);
@@ -196,12 +287,19 @@
     }
 
     /// <summary>
-    /// In the main menu: the invite with Accept and Deny, the challenge waiting for its answer (with
+    /// In the main menu: the accepted duel waiting for the opponent (with the seconds left and
+    /// Cancel), the invite with Accept and Deny, the challenge waiting for its answer (with
     /// Cancel), or a Duel button for each friend.
     /// </summary>
     void OnGUI()
     {
-        if (MainMenu.GetInstance() == null || !Session.IntegrationServiceExists() || Network.peerType != NetworkPeerType.Disconnected) return;
+        if (MainMenu.GetInstance() == null || !Session.IntegrationServiceExists()) return;
+        if (joinDeadline != null)
+        {
+            DrawWaiting();
+            return;
+        }
+        if (Network.peerType != NetworkPeerType.Disconnected) return;
         if (invite != null)
         {
             GUILayout.Label(string.Format(Localization.Get("DuelInvite"), invite.nick));
